The bullet test checks only one heading (a yaw of 90) at one speed. A bullet that ignored its rotation's sign, swapped axes, or drifted vertically could still pass. The bullet's motion should be checked at several headings and speeds, including zero speed.

The existing bullet test sets speed 2 and a yaw of 90 degrees, runs the engine for one second, and asserts x near 2 and z near 0 to two decimal places. That one case is symmetric in a way that hides mistakes. Any movement that happens to push along +x at that angle passes, including one that swaps the roles of sine and cosine at other angles. A heading of 180 that should run along -z, or a negative yaw, is never exercised. Nothing checks y either, so vertical drift goes unnoticed.

I want a parameterised case next to the existing fact rather than a rewrite of it. The 90 degree fact stays as it is, so no check is dropped. A theory with inline data then covers the general rule. After one second at a given speed and yaw, the bullet stands at speed times (sin yaw, 0, cos yaw). I compute the expected values with System.Math rather than hard-coding them, so the data rows stay readable as a yaw and a speed. I keep the same two-decimal precision the existing fact already relies on. The header comment mentions only "a bullet's motion", so it gets a short note that several headings and speeds are covered.

The rows are chosen to hit different weak spots. Yaw 0 at speed 3 should end at (0, 0, 3), which shows forward is +z. Yaw 180 at speed 1.5 should end at (0, 0, -1.5), which catches a sign error on z. Yaw -45 at speed 2 should end near (-1.41, 0, 1.41), which catches an axis swap or a lost sign on x. Yaw 30 at speed 0 should stay at the origin, which shows the bullet does not move on its own. For comparison, the present lines only pin down that yaw 90 at speed 2 gives (2, 0) on x and z.

Each row builds a fresh GameObject at the origin, just as the existing fact does. The expected position therefore follows directly from speed times elapsed time, with no leftover offset.

@@ -1,6 +1,7 @@
 /*
  * Runs single game components through the engine's frame loop and checks what they visibly do: a
- * bullet's motion, button animations and their gating by the daily panel, frame pacing, a pooled
+ * bullet's motion at several headings and speeds, button animations and their gating by the daily
+ * panel, frame pacing, a pooled
  * flying reward, the ads singleton and a camera shake trigger. The bullet, limiter and shake tests
  * build bare objects with AddComponent. The others call Boot first so that GameManager,
  * DailyMissionManager and AdsController instances exist. Engine.Run and Engine.Step advance frames
@@ -32,6 +33,30 @@
 
         Assert.Equal(2f, go.transform.position.x, 2);
         Assert.Equal(0f, go.transform.position.z, 2);
+    }
+
+    /// <summary>
+    /// After one second the bullet stands at speed times (sin yaw, 0, cos yaw), so a yaw of 0 runs
+    /// along +z, 180 along -z, and a speed of 0 leaves it at the origin.
+    /// </summary>
+    [Theory]
+    [InlineData(0f, 3f)]
+    [InlineData(180f, 1.5f)]
+    [InlineData(-45f, 2f)]
+    [InlineData(30f, 0f)]
+    public void BulletMovesAlongAnyHeadingBySpeedPerSecond(float _yaw, float _speed)
+    {
+        GameObject go = new GameObject("bullet");
+        BumperCatBullet bullet = go.AddComponent<BumperCatBullet>();
+        bullet.speed = _speed;
+        go.transform.rotation = Quaternion.Euler(0f, _yaw, 0f);
+
+        Engine.Run(1f);
+
+        double radians = _yaw * System.Math.PI / 180.0;
+        Assert.Equal(_speed * (float)System.Math.Sin(radians), go.transform.position.x, 2);
+        Assert.Equal(0f, go.transform.position.y, 2);
+        Assert.Equal(_speed * (float)System.Math.Cos(radians), go.transform.position.z, 2);
     }
 
     /// <summary>
